The list of disabled logging categories in LoggingSettings can't be trusted once it comes from stored settings. Today the property holds whatever array it is given: a null array, null entries and the same category several times, even though the class sets out to let callers enumerate it without a null check. Reading it should always yield a real array that names each disabled category once, in the order first given, with no null entries. An array handed in should also stay independent, so changing it later does not alter the settings. Category names themselves must stay exactly as given.

DisabledCategories is an auto-property, so the only care its content gets is the constructor assigning an empty array. The constructor's comment explains the intent: an empty array means that no category is disabled, and callers can enumerate it without a null check. The same comment then concedes that deserialized settings may replace it with null. The class therefore makes a promise about its initial value only, and the first assignment can break it.

The cause is that the setter accepts any array as it stands. A null array is the obvious case, but the entries matter just as much. The property represents a set of names, and a null entry names no category, while a repeated one says nothing new. The log code loads the settings and walks this list with foreach, substituting an empty array when the whole value is null. That fallback does nothing for a null element inside the array, which reaches the loop body as a category. What happens to it there still has to be checked, but it is never a meaningful request.

Take an assigned array holding "Net", null, "Net" and "UI". Under the present lines the getter returns that same array, so a caller enumerates four entries, one of them null and one a repeat. Under the new lines the getter returns two entries, "Net" and then "UI". If null is assigned, the present property returns null, which throws in a foreach without a fallback; the new property returns an array of length zero.

I want the rule in the setter, because every assignment passes through it, including the constructor's own default. Filtering in the getter would also give clean results, but it would redo the work on each read and leave the bad value stored in the object. Leaving it to the code that enumerates the list would repeat the rule wherever the settings are read. The property keeps its name, its type and both its attributes, so the stored form should remain a plain string array. The deserializer probably assigns through the public setter, since that is where WritableValue sits; that is worth confirming, because a value written straight into the backing field would escape the cleaning.

The cleaning itself stays conservative. Only null entries and exact repeats go; I do not trim names, fold case or drop empty strings. "Net" and "net" may well be different categories to the log, and an empty name might be one that somebody really disabled, so removing either could turn logging back on unexpectedly. List<string>.Contains compares strings by exact value, which fits that. It is a linear search, but a list of logging categories is probably short, and a list keeps the first-seen order without any extra bookkeeping.

One consequence is visible to callers: the setter now stores a fresh array instead of the one it receives. Today, someone who assigns an array and then overwrites an element changes the settings as well, because both refer to the same object. After this, the settings keep what they were given at the time of assignment. The saving code assigns the result of GetDisabledLoggingCategories, or an empty array, and a list of distinct non-null names from there comes through with the same contents in the same order. The getter still hands out the stored array itself, so writing into the returned array continues to affect the settings.

The constructor comment has to change too, since its remark about null coming back from deserialized settings stops being true. The property's summary should state the rule, because dropping repeats is not something a reader expects from a plain assignment. The namespace also needs System.Collections.Generic for the list.

Tests should pin down that a new instance has an empty array, that assigning null reads back as an empty array, and that the mixed example above reads back as "Net", "UI". Another should check that names differing only in case both survive, as does an empty string. A last one should modify the source array after assignment and confirm that the property is unaffected.

@@ -1,5 +1,6 @@
 namespace NorbeTix.UI.Logging
 {
+    using System.Collections.Generic;
     using TorveNor.Design.ConfigurationStorage.Attributes;
     using TorveNor.Design.Properties;
 
@@ -11,6 +12,11 @@
     public class LoggingSettings
     {
         /// <summary>
+        /// The disabled categories, free of null entries and repeats.
+        /// </summary>
+        private string[] disabledCategories;
+
+        /// <summary>
         /// Initializes a new instance of the LoggingSettings class.
         /// </summary>
         public LoggingSettings()
@@ -21,9 +27,9 @@
             // higher severities are logged unless settings turn the others on.
             this.LogError = true;
             this.LogWarn = true;
-            // An empty array rather than null means no category is disabled and callers can
-            // enumerate it without a null check; deserialized settings may still replace it with
-            // null.
+            // An empty array rather than null means no category is disabled. The property setter
+            // keeps to that for every assigned value, so callers can enumerate it without a null
+            // check.
             this.DisabledCategories = new string[0];
         }
 
@@ -63,10 +69,44 @@
         public bool LogInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the disabled Categories.
+        /// Gets or sets the disabled Categories. Each category is held once, in the order first
+        /// given; null entries are dropped and a null array is held as an empty one.
         /// </summary>
         [PropertyHidden]
         [WritableValue]
-        public string[] DisabledCategories { get; set; }
+        public string[] DisabledCategories
+        {
+            get
+            {
+                return this.disabledCategories;
+            }
+
+            set
+            {
+                this.disabledCategories = CleanCategories(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given categories, leaving out null entries and repeats.
+        /// </summary>
+        /// <param name="categories">The categories as assigned, which may be null.</param>
+        /// <returns>A new array with the remaining categories; never null.</returns>
+        private static string[] CleanCategories(string[] categories)
+        {
+            List<string> cleaned = new List<string>();
+            if (categories != null)
+            {
+                foreach (string category in categories)
+                {
+                    if (category != null && !cleaned.Contains(category))
+                    {
+                        cleaned.Add(category);
+                    }
+                }
+            }
+
+            return cleaned.ToArray();
+        }
     }
 }
